The editor records the id of the map the user opens in the settings (LastOpenedLocalTimingMapId), but nothing reads it back. After every restart the user has to pick the same map from the list again. On startup, the editor should reopen the last opened stored map if that map still exists. If it does not exist, the editor should behave as it does today.

When a stored map is selected, the selection handler writes its id to Settings.Default.LastOpenedLocalTimingMapId and saves the settings right away. OnInitialized only calls RefreshMapsViewModel, which rebuilds the list newest first and appends the add-new entry. Nothing selects an entry afterwards, so the remembered id is never used. The user always starts with nothing selected, and probably sees the "select a map or create one" layout. The value is written and then ignored, so the fix is to read it once when the control initialises.

The natural place is OnInitialized, right after RefreshMapsViewModel, inside the same design-mode check so the designer never touches settings or the database. I will look the id up in the freshly built SelectableMaps list rather than querying the database with GetStoredTimingMap. The list is already loaded and is exactly what the selection works on. If no entry has that id, there is nothing to open. I filter with OfType<SelectableLocalMapItem>() so the add-new entry, whose id is -1, can never match, even if the setting somehow held -1. That matters because selecting the add-new entry would pop up the create dialog at startup. To open the map I use OpenMap, the same call the create and delete paths already use to show a map by id. It probably drives the selection, which then re-saves the same id; that is harmless.

I put the lookup in a small private method placed next to RefreshMapsViewModel rather than inlining it. This keeps OnInitialized readable. It also lets the lookup be called again later, for example after a reload, without repeating the filter.

Edge cases. On a first run the setting holds its default value, probably 0, and no stored map should have that id, so nothing opens, as today. If the map was deleted, its id is no longer in the list and the editor again starts empty. I deliberately do not fall back to the newest map in that case. An empty editor after losing the remembered map is what users get now, and silently opening some other map could be confusing. An empty database yields a list with only the add-new entry, and the filter skips it. At initialisation nothing has been edited yet, so any unsaved-changes check the selection handler runs should not interfere.

Examples. The database holds maps 9, 7 and 3 (newest first) and the setting holds 7. Today the list shows [9, 7, 3, add-new] with nothing open. With the new lines, map 7 is opened. If the setting holds 5 and map 5 was deleted earlier, the list is [9, 7, 3, add-new] both today and after the change, and nothing is opened. A test should cover both cases: a matching id opens that map, and a missing or -1 id opens nothing and never triggers the create dialog.

@@ -60,6 +60,8 @@
             if (!Avalonia.Controls.Design.IsDesignMode)
             {
                 RefreshMapsViewModel();
+                // Reopens the map the user had open last time, if it is still stored.
+                OpenLastOpenedMap();
             }
         }
 
@@ -79,6 +81,24 @@
             }
             var addNew = new SelectableAddNewMapItem();
             _selectableMapsViewModel.SelectableMaps.Add(addNew);
+        }
+
+
+        /// <summary>
+        /// Opens the map whose id was remembered in settings when it was last selected. The id is
+        /// matched only against stored map entries, so the add-new entry is never selected here and
+        /// a map deleted in the meantime leaves the editor empty.
+        /// </summary>
+        private void OpenLastOpenedMap()
+        {
+            var lastMapId = Settings.Default.LastOpenedLocalTimingMapId;
+            var lastMapItem = _selectableMapsViewModel.SelectableMaps
+                .OfType<SelectableLocalMapItem>()
+                .FirstOrDefault(m => m.MapId == lastMapId);
+            if (lastMapItem != null)
+            {
+                OpenMap(lastMapItem.MapId);
+            }
         }
 
 
